A newly created design code asks for 95% mass participation horizontally, but its vertical minimum stays at 0, so the vertical requirement is met by any result. New design codes should start with the same 95% minimum vertically, and declare that default, so vertical modes are not silently under-covered.

SetDefaultValues assigns .95d to MinumumKütleKatılımOranı and 300 to MaximumModeCount, but never touches MinumumKütleKatılımOranı_düşey. The backing field is a plain double, so the vertical minimum is 0 after construction, and the comment above the field says as much. A minimum participation ratio of 0 is no minimum at all: any computed ratio satisfies it. The property is documented as the vertical counterpart for the same eigen value analysis, so I read the 0 as an omission and not as a deliberate choice.

I assign the vertical ratio next to the horizontal one and use the same .95d, because that is the only participation target these lines establish; a different vertical figure would be my own invention. A field initializer would also work, but it would split the defaults between two places. The existing comment says the assigned values must stay in step with their DefaultValue attributes, so the vertical property gets a DefaultValue of .95d too. That comment and the one over the field are reworded, since both would otherwise be incomplete or wrong.

As an example, suppose an analysis captures 0.60 of the vertical mass. With a new design code today, the comparison is 0.60 against 0 and the vertical target counts as met. With the new default it is 0.60 against 0.95 and the target is not met. A caller who sets the property to 0.80 gets 0.80 in both cases, because the setter still stores whatever it is given.

The visible consequence is that new design codes may need more modes, and a model with little vertical mass in its lower modes may run up to the limit of 300. Saved projects need a check: a stored vertical value should probably still win on load, whereas a project that stored none would probably now pick up .95, and the new attribute may affect whether a value equal to the default is written. A test should pin both ratios at .95 after construction, confirm that the vertical attribute agrees with the assigned value, and confirm that an explicit 0 is still kept when set.

@@ -43,10 +43,13 @@
         /// </summary>
         void SetDefaultValues()
         {
-            // This value and the mode count below must stay in step with their DefaultValue
-            // attributes. The attribute only declares the default; the value itself is assigned
-            // here.
+            // The two participation ratios and the mode count below must stay in step with their
+            // DefaultValue attributes. The attribute only declares the default; the value itself
+            // is assigned here.
             MinumumKütleKatılımOranı = .95d;
+            // A vertical minimum of 0 would be met by any result, so it starts at the same
+            // ratio as the horizontal one.
+            MinumumKütleKatılımOranı_düşey = .95d;
             MaximumModeCount = 300;
             // The solver depends on the install type. Free installs get Descomposition and every
             // other install type gets SubSpace, so the same project can run a different modal
@@ -85,6 +88,7 @@
         /// <summary>
         /// eigen value analysis sırasında hesaplanacak düşey minimum kütle katılım oranı
         /// </summary>
+        [DefaultValue(.95d)]
         public double MinumumKütleKatılımOranı_düşey { get => minumumKütleKatılımOranı_düşey; set => minumumKütleKatılımOranı_düşey = value; }
 
         /// <summary>
@@ -152,7 +156,8 @@
 
 
         /// <summary>
-        /// The vertical participation ratio gets no default in SetDefaultValues, so it starts at 0.
+        /// Minimum participation ratios, the general one and the vertical one. Both get their
+        /// default in SetDefaultValues.
         /// </summary>
         double minumumKütleKatılımOranı, minumumKütleKatılımOranı_düşey;
         int maximumModeCount;
